Respawning at a checkpoint restores where the listed objects were, but not whether they were switched on. The tsunami shows this worst. Every respawn stops it again, even when it was already running when the checkpoint was reached. Its start event has then probably passed, so the tsunami can stay frozen for the rest of the level. Likewise, a listed object that gets switched off after the checkpoint stays off after respawn. A respawn should put each listed object back in the on/off state it had when the checkpoint was taken, tsunami included, so replaying from a checkpoint matches the moment it was saved.

Today SetCheckpoint stores the player position, the double-jump flag and one PhysicsObjectCheckpoint per entry in gameObjectsToCheck. LoadCheckpoint hands each object back to its PhysicsObjectCheckpoint. Then, for anything tagged "Tsunami", it sets the TsunamiController's enabled to false without any condition. The comment there says the tsunami is stopped "until its start event fires". That only holds if the checkpoint was taken before the event. PlayerController calls SetCheckpoint whenever the player touches a checkpoint, and that can easily happen after the tsunami has started. In that case the event has probably already fired and will not fire again, so after a death the wave stays disabled.

The general cause is that the snapshot records position-like physics state and nothing about whether an object or its driving behaviour was on. The method's own summary promises that objects respawn "at their moved state", so the missing on/off state is a gap in the snapshot, not a separate concern.

I capture two extra facts per listed object at SetCheckpoint time. The first is the object's activeSelf. The second, for "Tsunami"-tagged objects only, is whether the TsunamiController was enabled. Both go into bool arrays indexed like gameObjectsToCheck and physicsObjectCheckpoint, and Start allocates them next to the existing array, so the comment there about matching lengths covers them too. LoadCheckpoint then calls SetActive with the stored value before restoring physics, and sets the tsunami's enabled flag to the stored value instead of false. Restoring activation first means the physics restore acts on an object that is in its final state.

I could push this into PhysicsObjectCheckpoint, since it already takes the whole GameObject. But that type lives elsewhere and is probably shared in ways I would have to check, and the tsunami handling is already special-cased here. Keeping it in this class puts the tsunami rule where it is today. Another option is to simply never disable the tsunami. That is wrong too, because a checkpoint taken before the start event must still leave the wave waiting.

Take a tsunami whose controller is enabled when the player touches a checkpoint. Today SetCheckpoint records only its physics state, and a respawn sets enabled to false, so the wave sits still. With the change, tsunamiRunningAtCheckpoint holds true and the respawn leaves it running from its rewound position. If the controller was disabled at the checkpoint, the stored value is false and the respawn disables it exactly as now. For a listed platform that is active at the checkpoint and later deactivated, a respawn today leaves it inactive. Now SetActive(true) brings it back.

There are edge cases. The snapshot reads the controller through a null check, so a "Tsunami"-tagged object without a TsunamiController simply records false. LoadCheckpoint still calls GetComponent<TsunamiController>().enabled directly, as before, so such an object keeps failing there as it does today. The first snapshot is taken in Start, so its values depend on what the scene looks like at that point. If some tsunami starts enabled in the scene and is only disabled by its own Start afterwards, the first respawn would now keep it running. I expect tsunamis to start disabled, given the comment, but that is worth checking in the scene. An object that is inactive at the checkpoint stays inactive on respawn, which matches the snapshot idea. Callers are unaffected: SetCheckpoint and LoadCheckpoint keep their signatures, and gameObjectsToCheck can still be assigned from outside before Start.

A test should set a checkpoint while a tsunami's controller is enabled, load it, and assert the controller is still enabled. It should also set one while the controller is disabled and assert it stays disabled. A third case should deactivate a listed object after setting the checkpoint and assert it is active after LoadCheckpoint.

@@ -11,15 +11,21 @@
 	public Vector3 savedPosition;
     public GameObject[] gameObjectsToCheck;
     PhysicsObjectCheckpoint[] physicsObjectCheckpoint;
+	// Whether each listed object was active, and whether a tsunami was already running, when the
+	// checkpoint was taken. Indexed like gameObjectsToCheck.
+	bool[] activeAtCheckpoint;
+	bool[] tsunamiRunningAtCheckpoint;
 	bool doubleJumpOptained;
     
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
-		// Must match gameObjectsToCheck in length; every index is filled by the SetCheckpoint call
-		// below.
+		// These must match gameObjectsToCheck in length; every index is filled by the SetCheckpoint
+		// call below.
 		physicsObjectCheckpoint = new PhysicsObjectCheckpoint[gameObjectsToCheck.Length];
+		activeAtCheckpoint = new bool[gameObjectsToCheck.Length];
+		tsunamiRunningAtCheckpoint = new bool[gameObjectsToCheck.Length];
 		playerController = player.GetComponent<PlayerController>();
 		// The player's Start may not have run yet, so a double jump carried over in the prefs is read
 		// here as PlayerController reads it.
@@ -35,19 +41,23 @@
 		playerController.doubleJumpOptained = doubleJumpOptained;
         for (int x = 0; x < gameObjectsToCheck.Length; x++)
         {
+			// An object switched off after the checkpoint comes back, and one that was still off
+			// stays off, before its physics state is restored.
+			gameObjectsToCheck[x].SetActive(activeAtCheckpoint[x]);
 			physicsObjectCheckpoint[x].LoadCheckpoint(gameObjectsToCheck[x]);
 			if (gameObjectsToCheck[x].tag == "Tsunami")
 			{
-				// The tsunami was rewound with the other objects, so it is stopped again until its
-				// start event fires.
-				gameObjectsToCheck[x].GetComponent<TsunamiController>().enabled = false;
+				// The tsunami was rewound with the other objects. If it had not started by the
+				// checkpoint it is stopped again until its start event fires; if it was already
+				// running, that event has passed and may not fire again, so it keeps running.
+				gameObjectsToCheck[x].GetComponent<TsunamiController>().enabled = tsunamiRunningAtCheckpoint[x];
 			}
         }
     }
 
     /// <summary>
     /// Snapshots every listed object at this moment, so objects that moved before the checkpoint
-    /// respawn at their moved state.
+    /// respawn at their moved state, and objects and tsunamis that were on or off respawn that way.
     /// </summary>
     public void SetCheckpoint(Vector3 pos, bool doubleJump)
     {
@@ -56,6 +66,9 @@
         for (int x = 0; x < gameObjectsToCheck.Length; x++)
         {
             physicsObjectCheckpoint[x] = new PhysicsObjectCheckpoint(gameObjectsToCheck[x]);
+			activeAtCheckpoint[x] = gameObjectsToCheck[x].activeSelf;
+			TsunamiController tsunami = gameObjectsToCheck[x].tag == "Tsunami" ? gameObjectsToCheck[x].GetComponent<TsunamiController>() : null;
+			tsunamiRunningAtCheckpoint[x] = tsunami != null && tsunami.enabled;
         }
     }
 }
